Reading the schema of a SQL Server storage has three connected faults. The database name recorded in the schema is taken before the connection has been given the current connection string, so the first read probably records an empty name and later reads can record a stale one. If anything fails partway through, the connection stays open. The storage is also left holding a half-built schema that looks complete to anyone who uses it afterwards. Reading should record the name of the database it actually reads. A failed read should close the connection and keep the previous schema, without masking the original error.

ReadInfo first assigns a fresh StorageInfo to Info and sets Info.Name from connection.Database. Only then does it call Open. After that it lists the user tables from sysobjects, reads each table's columns through sp_columns, adds one TableInfo per table to Info.Tables, and walks the foreign keys with sp_foreign_keys_rowset. The final Close sits as a plain statement after the foreign-key loop.

The first fault is the order of the name and Open. Open is the only place that copies the inherited ConnectionString onto the SqlConnection, and it does so just before connecting. So when ReadInfo reads connection.Database, the connection still carries whatever string the previous Open gave it. On a fresh storage that is no string at all, and the name then probably comes out empty. Take a storage whose ConnectionString names the catalog Shop. Today the first ReadInfo probably records an empty name. A later ReadInfo after the connection string has been switched to a catalog Archive records Shop, even though every table it lists comes from Archive. The fix is to read the name after Open has run. At that point it matches the database that sysobjects, sp_columns and sp_foreign_keys_rowset are actually queried against.

The second fault is what happens when anything between Open and Close throws. Possible causes are an adapter Fill that fails, an int.Parse on an unexpected DATA_TYPE or ORDINAL_POSITION value, or a foreign-key row whose table or column lookup comes back empty and is then dereferenced. In each case the exception leaves ReadInfo before the closing Close, so the connection stays open. That contradicts the promise in the method's own comment that the connection ends up closed. Because Info was assigned at the very start, the storage also keeps a StorageInfo that may hold only some tables, or tables whose foreign keys were never linked. Whatever reads Info next, probably through a lazy getter in the base class, cannot tell that apart from a complete schema.

I want one shape that fixes all three faults. The schema gets built into a local StorageInfo and handed to Info only once it is complete. The close then happens on both paths. The simplest way to get there without reindenting the whole long body is to split ReadInfo in two. ReadInfo keeps the Open, the close and the final assignment. A new private method, ReadStorageInfo, holds the existing body, builds and returns the StorageInfo, and takes the database name as its first step. ReadStorageInfo is only ever called right after Open, so connection.Database is read at the right moment by construction. It does not need its own comment at the call site to stay correct.

Inside the moved body, every use of the Info property becomes the local info. That covers the assignment to table.Info, the add to the table collection, the bounds and indexer of the foreign-key loop, and the two lookups of the primary and foreign tables by lowercased name. These are the only places in the body that touch Info. Leaving any one of them on the property would either write into the old schema or read from it while the new one is being built. The comment above the foreign-key loop says both ends of a key can be found in Info.Tables, which would become false. I will reword it to refer to the schema being built.

For the close I considered a plain try/finally around the call to ReadStorageInfo. The trouble is that Close wraps its own failures in StorageCloseException. If that happens in a finally block while a read error is already in flight, the close error replaces the read error, and the caller learns only that the close failed. So the failure path uses a catch that attempts Close, swallows only StorageCloseException, and rethrows the original exception with a bare throw, which keeps its stack trace. The bare catch matches the catch style already used in CreateDataSet, and catching just StorageCloseException keeps anything unexpected visible.

On the success path Close stays an ordinary call before the assignment to Info. If closing fails after a complete read, StorageCloseException propagates as it does today, but Info is not replaced. I think that is the right trade. The caller gets an exception either way, and the storage is not left half updated.

Open itself stays outside the try. If Open fails, nothing has been read and nothing needs closing that Open's own error does not already describe. Open also calls Close first and wraps connection errors in StorageOpenException or StorageCloseException, and that behaviour is unchanged. Callers see the same exception types as before for an Open failure.

Today the code assigns Info at the very start. After a failed read, Info held a partly filled StorageInfo. With the change it keeps whatever it held before the call, which may be an earlier complete schema or null on the first read. This is the behaviour difference a caller can notice, and the task asks for it. A retry after a failure starts from a clean state, and nothing reads a schema that quietly lacks tables or foreign keys.

The successful result does not change. The tables come from the same sysobjects query with dtproperties left out. The column types follow the same DATA_TYPE switch, id columns are still left out of the data lists, and the four field lists are still joined with commas. The foreign-key pass still fills the shared fk table in the same order. A storage with tables Users (Id, Name, Mail) and Orders (Id, UserId) still yields Users with data fields Name,Mail and full data fields Users.Name,Users.Mail. If Orders.UserId references Users, it still gets ForeignTable pointing to Users, and Orders appears once in Users.ReferencedBy. The only difference for that storage is that Info.Name now reads Shop on the first call instead of an empty string. That assumes the usual SqlConnection behaviour, where a connection string without a catalog or before assignment reports an empty database.

The comment in ReadInfo about opening and closing is rewritten so it also covers the failure path and says when Info is replaced. ReadStorageInfo gets a short summary saying why the name is taken there. The class-level comment still says ReadInfo builds the schema between its own Open and Close calls, and that stays true.

Some things remain to be handled separately. A foreign-key row whose table or column is not found still throws a NullReferenceException from ReadStorageInfo. It now does so cleanly: the connection is closed and Info is untouched, instead of being left open and half built. Deciding whether such rows should be skipped is a separate question about what the schema should contain. The SqlCommand, adapter and DataSet objects are also left to the garbage collector as before.

A test needs a reachable database. It should check that the first ReadInfo on a fresh storage records the catalog named in ConnectionString. After changing ConnectionString to another catalog, a second ReadInfo should record the new name. A third case should make the read fail partway, for instance by pointing at a database where one table's columns cannot be read, or by injecting a faulty row through a subclass. There the test should assert that Connection.State is Closed afterwards, that Info is the same object as before the call, and that the exception raised is the read error rather than a StorageCloseException.

@@ -216,11 +216,42 @@
 
       protected override void ReadInfo()
       {
-         Info = new StorageInfo();
-         Info.Name = connection.Database;
          // ReadInfo opens the connection itself and closes it at the end, so the connection ends
-         // up closed even if it was open before.
+         // up closed even if it was open before. It is also closed when reading fails, and Info is
+         // only replaced once the whole schema has been read, so a failed read leaves the previous
+         // Info in place instead of a half-built one.
          Open();
+         StorageInfo info;
+         try
+         {
+            info = ReadStorageInfo();
+         }
+         catch
+         {
+            // The read error is the one worth reporting, so a failure to close on top of it is
+            // dropped.
+            try
+            {
+               Close();
+            }
+            catch (StorageCloseException)
+            {
+            }
+            throw;
+         }
+         Close();
+         Info = info;
+      }
+
+      /// <summary>
+      /// Reads the schema over the connection that ReadInfo has just opened. The database name is
+      /// taken only now, because Open is what hands ConnectionString to the connection; before
+      /// that the connection may not know the database yet or still name an earlier one.
+      /// </summary>
+      private StorageInfo ReadStorageInfo()
+      {
+         StorageInfo info = new StorageInfo();
+         info.Name = connection.Database;
          DataSet tables = new DataSet("schema");
          // Lists user tables from sysobjects, leaving out dtproperties. One TableInfo is built per
          // row.
@@ -229,7 +260,7 @@
          foreach (DataRow row in tables.Tables["sysobjects"].Rows)
          {
             TableInfo table = new TableInfo();
-            table.Info = Info;
+            table.Info = info;
             table.Name = (string) row["name"];
             StringList columns = new StringList();
             StringList fullColumns = new StringList();
@@ -325,13 +356,13 @@
             table.DataFields = dataColumns.ToString(",");
             table.FullFields = fullColumns.ToString(",");
             table.FullDataFields = fullDataColumns.ToString(",");
-            Info.Tables.Add(table);
+            info.Tables.Add(table);
          }
          // Foreign keys are read only after every table exists, so both ends of a key can be found
-         // in Info.Tables.
-         for (int i = 0; i < Info.Tables.Count; i++)
-         {
-            TableInfo table = (TableInfo) Info.Tables[i];
+         // in the tables of the schema being built.
+         for (int i = 0; i < info.Tables.Count; i++)
+         {
+            TableInfo table = (TableInfo) info.Tables[i];
             SqlCommand fkCommand = new SqlCommand("exec sp_foreign_keys_rowset @pk_table_name=@tableName", connection);
             fkCommand.Parameters.AddWithValue("@tableName", table.Name);
             adapter = new SqlDataAdapter(fkCommand);
@@ -343,8 +374,8 @@
             {
                // Tables and columns are looked up by lowercased name. The procedure was asked for
                // keys whose primary table is the current one.
-               TableInfo refTable = (TableInfo) Info.Tables[row["PK_TABLE_NAME"].ToString().ToLower()];
-               TableInfo fkTable = (TableInfo) Info.Tables[row["FK_TABLE_NAME"].ToString().ToLower()];
+               TableInfo refTable = (TableInfo) info.Tables[row["PK_TABLE_NAME"].ToString().ToLower()];
+               TableInfo fkTable = (TableInfo) info.Tables[row["FK_TABLE_NAME"].ToString().ToLower()];
                ColumnInfo column = (ColumnInfo) fkTable.Columns[row["FK_COLUMN_NAME"].ToString().ToLower()];
                column.ForeignTable = refTable;
                if (refTable.ReferencedBy.IndexOf(fkTable) == -1)
@@ -353,7 +384,7 @@
                }
             }
          }
-         Close();
+         return info;
       }
    }
 }
